When SMTPRedirectMails is set, every outgoing email goes to the configured list and its own To, Cc and Bcc recipients are thrown away. Whoever reads the redirect mailbox cannot tell who a message was meant for, which is usually what they need to check. A redirected email should carry its intended To, Cc and Bcc recipients as custom message headers, on both the Microsoft Graph and the SMTP path. Leave out lists that have no recipients, and shorten very long ones so the message can still be sent. Emails that are not redirected must go out exactly as today.

Both builders treat redirection as a plain replacement. On the Graph side, ToRecipients is assigned from the split redirectTo value, and CcRecipients and BccRecipients become null. On the SMTP side, the To, Cc and Bcc collections are cleared and To is refilled from the redirect list. Nothing in either place records what was there before, so the delivered message gives no hint of whom it was addressed to.

That undermines the likely purpose of the setting. A redirect list is probably used on test installations, where someone wants to see what the system would have sent without reaching real people. They can read the subject and the body, but not whether the right recipients were picked, or whether someone sat in Bcc rather than Cc.

I want to keep this information in headers rather than in the subject or the body. A subject prefix changes text that a tester may be comparing, and a body note needs one form for HTML and another for plain text. Headers leave the visible message alone, and both builders already write one custom header, X-SMTPAPI, so the mechanism is proven on both paths. I choose the names X-Redirect-Original-To, X-Redirect-Original-Cc and X-Redirect-Original-Bcc, one per list, because the split between lists is part of what a tester checks.

For the source of the values, I prefer the incoming MessageData over the half-built message. Its ToAddress, CcAddress and BccAddress stay intact while the builder overwrites its own recipients, so there is nothing to capture before the clearing. It also means one helper, GetRedirectHeaders, serves both builders even though one deals in Graph Recipient objects and the other in MailBee collections. It returns plain name and value pairs, and each builder turns them into its own header form.

Take a message whose To holds "alpha" and " beta ", whose Cc holds "gamma" and whose Bcc is null, with a redirect list of "test"; the words stand for addresses. Today the Graph message ends up with "test" as its only recipient, and alpha, beta and gamma are gone. Afterwards the recipient is still only "test", but the message also has X-Redirect-Original-To with the value "alpha, beta" and X-Redirect-Original-Cc with the value "gamma". There is no Bcc header, because a null list is skipped. The SMTP message gets the same two headers.

The Graph side needs a little more than a call to the helper. InternetMessageHeaders is currently assigned a fresh array holding just X-SMTPAPI, inside an inner block, after the redirect has been handled. If I set the property during the redirect, that assignment would overwrite it. So I collect into a local list, headers, that both steps add to, and assign it once afterwards, only when it holds something. A message that gets neither kind of header keeps the property unset, and one that is not redirected carries the X-SMTPAPI entry alone, with the same value as now. MailBee's Headers.Add accumulates by itself, so the SMTP side only needs a loop next to the clearing.

Length is the edge case that worries me most. A mailing to hundreds of people would give a very long value, and a mail header line may not exceed 998 characters. Graph probably has its own limit on top. A diagnostic aid must not be the reason a send fails, so I cut a value longer than 900 characters and append "...", which makes 903 at most. With the longest header name this stays under the line limit. The cut can fall in the middle of an address, which I accept because the marker shows that the list is incomplete. For example, a joined list of 1200 characters becomes its first 900 followed by the dots, while one of exactly 900 is kept whole.

Blank entries are dropped and the others trimmed, matching how the Graph builder treats its Bcc list. A list with only blanks joins to an empty string and yields no header. Carriage returns and line feeds are removed from the joined text, since a header value has to stay on one line. Entries are otherwise copied as given, so a display name would show up as well; how Graph handles non-ASCII characters there still has to be checked.

Callers need no change. Utilities constructs the factory with a context provider and a settings lookup and calls CreateMessage with the settings and the message data, and none of those signatures move. The one visible consequence is that readers of the redirect mailbox can now see Bcc recipients, which is intended, because only the redirect list receives such a message.

Tests should build a redirected message on both paths and check the header names and values, the skipping of null and blank lists, and that the recipients are still just the redirect list. A Graph case with a FromAddress should find X-SMTPAPI alongside the new headers, since that is where one could overwrite the other. A value on each side of the 900 limit pins the cut, and a message without redirection should carry none of the new headers.

@@ -3,7 +3,8 @@
  * object that already holds its server, credentials and message. CreateMessage chooses the shape
  * from the mailing settings. Both builders then follow the same steps: drop blank recipients, fail
  * when no To address remains, choose the sender from system values read through a database
- * context, optionally redirect all mail to a configured list, add an X-SMTPAPI header, turn base64
+ * context, optionally redirect all mail to a configured list while noting the intended recipients
+ * in X-Redirect-Original-* headers, add an X-SMTPAPI header, turn base64
  * data images into inline cid attachments and attach files read from disk. The result is wrapped
  * in MailMessageAdapter for Sender, which dispatches on the wrapped type.
  */
@@ -75,6 +76,9 @@
 			if (mailMessage.BccAddress != null)
 				message.BccRecipients = mailMessage.BccAddress.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => new Recipient { EmailAddress = new EmailAddress { Address = x.Trim() } });
 
+			// Collects the redirect headers and X-SMTPAPI, so that neither overwrites the other.
+			var headers = new List<InternetMessageHeader>();
+
 			using (var dataContext = _dbContextProvider.GetDatabaseContext())
 			{
 				// The agent address is the default sender; a caller's FromAddress replaces it only
@@ -96,6 +100,11 @@
 					message.ToRecipients = redirectTo.Split([ ',', ';' ], StringSplitOptions.RemoveEmptyEntries).Select(x => new Recipient { EmailAddress = new EmailAddress { Address = x.Trim() } });
 					message.CcRecipients = null;
 					message.BccRecipients = null;
+
+					foreach (var (name, value) in GetRedirectHeaders(mailMessage))
+					{
+						headers.Add(new InternetMessageHeader { Name = name, Value = value });
+					}
 				}
 			}
 
@@ -113,15 +122,16 @@
 				}
 
 				addressToUse = MailBee.Mime.EmailAddress.Parse(addressToUse).Email;
-				message.InternetMessageHeaders = new InternetMessageHeader[]
-				{
-					new InternetMessageHeader()
-					{
-						Name  = "X-SMTPAPI",
-						Value = $"{{ \"filters\" : {{ \"forwardspam\" : {{\"settings\" : {{ \"enable\" : 1, \"email\" : \"{addressToUse}\" }} }} }} }}"
-					}
-				};
-			}
+				headers.Add(new InternetMessageHeader()
+				{
+					Name  = "X-SMTPAPI",
+					Value = $"{{ \"filters\" : {{ \"forwardspam\" : {{\"settings\" : {{ \"enable\" : 1, \"email\" : \"{addressToUse}\" }} }} }} }}"
+				});
+			}
+
+			// Left unset when there is no header to send.
+			if (headers.Count > 0)
+				message.InternetMessageHeaders = headers;
 
 			message.Subject = mailMessage.Subject;
 
@@ -229,6 +239,38 @@
 		}
 
 		/// <summary>
+		/// Headers naming the recipients a redirected message was meant for, one for each of To,
+		/// Cc and Bcc that has any. Used by both builders when SMTPRedirectMails is set.
+		/// </summary>
+		private static IEnumerable<(string Name, string Value)> GetRedirectHeaders(MessageData messageData)
+		{
+			// Keeps name and value below the 998 characters allowed for a mail header line.
+			const int maxValueLength = 900;
+
+			var recipientLists = new (string Name, IEnumerable<string> Addresses)[]
+			{
+				("X-Redirect-Original-To", messageData.ToAddress),
+				("X-Redirect-Original-Cc", messageData.CcAddress),
+				("X-Redirect-Original-Bcc", messageData.BccAddress)
+			};
+
+			foreach (var (name, addresses) in recipientLists)
+			{
+				if (addresses == null) continue;
+
+				// Line breaks are removed because a header value has to stay on one line.
+				string value = string.Join(", ", addresses.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+					.Replace("\r", string.Empty).Replace("\n", string.Empty);
+				if (value.Length == 0) continue;
+
+				if (value.Length > maxValueLength)
+					value = value.Substring(0, maxValueLength) + "...";
+
+				yield return (name, value);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the Graph path, the agent sender is set inside GetSmtpMailer, and this method
 		/// only overrides it.
 		/// </summary>
@@ -310,6 +352,11 @@
 					mailer.To.Clear();
 					mailer.Cc.Clear();
 					mailer.Bcc.Clear();
+
+					foreach (var (name, value) in GetRedirectHeaders(message))
+					{
+						mailer.Message.Headers.Add(name, value, false);
+					}
 
 					foreach (string address in redirectTo.Split([ ',', ';' ], StringSplitOptions.RemoveEmptyEntries))
 					{
